The setup code of the usage-reporting dialog spells out the same properties control by control. OK and Cancel differ only in name, caption, result, position, size and tab index, yet each carries the full list, and the two link labels and the two layout panels repeat themselves in the same way. A change to the common look has to be made in several places and is easy to miss in one. State each shared setting once, so the setup shows only what differs. The dialog must look and behave exactly as it does now, including texts, link targets, tab order and results.

InitializeComponent sets up seven child controls: two buttons, two table panels, a checkbox and two link labels. Every one of them gets AutoSize set to true, then a Location, a Name, a Size and a TabIndex. Those five assignments are written out seven times, and nothing in the text says that the repetition is deliberate.

On top of that common core, pairs of controls repeat more. btn_Ok and btn_Cancel both get Anchor set to bottom and right and UseVisualStyleBackColor set to true. lnk_LearnMore and helpText both get Dock set to Fill, a Margin of 3, a Padding with 12 at the bottom, TabStop set to true and a LinkClicked handler. The interesting differences, such as the LinkArea on helpText, sit in the middle of those lists and are hard to pick out.

The practical cost is drift. If someone wants a different gap under the text rows, the bottom padding of 12 has to change in two lists that look alike but are not identical. Missing one gives a dialog that is slightly off, and the compiler has no opinion on it. So I want each shared value to exist in one place, and each control's own values to stand together in one call.

I settle on one small method for the core, ConfigureControl, and three thin ones on top: ConfigureButton, ConfigureLinkRow and ConfigurePanel. The core can take a plain Control, because AutoSize is a virtual property on Control and the button, label, checkbox and panel types all honour it through that base. None of the methods touches the form, so they are static and get everything they need as arguments.

Looping over an array of controls is the other obvious route. It would handle the constant settings, but the positions, sizes and names would then need parallel arrays or some descriptor type, which is more machinery than seven controls deserve. Subclassing Button and LinkLabel would also work, yet it creates types for what is only initial property values. Plain methods keep the control types as they are.

I leave the checkbox without a method of its own. It is the only checkbox, so its Text and UseVisualStyleBackColor stay as direct assignments after the ConfigureControl call. The panels keep their column styles, row styles and child placement inline for a similar reason: the two grids really are different, and hiding that behind parameters would make the layout harder to read.

The order of assignments needs some thought, because WinForms setters can trigger layout. The three SuspendLayout calls directly before the button setup cover both panels and the form, so intermediate bounds should not cause a layout pass there. Within the methods I still keep Anchor or Dock ahead of Location and Size, and Text after Size, as now. AutoSize moves behind Dock, and the panels receive their bounds before their children instead of after. I expect no visible effect from either, since the final bounds come from the layout pass once layout resumes, which probably happens at the end of the method and is worth confirming.

helpText is the control that deserves the most care. Its LinkArea starts at character 131 and spans 14 characters, and today it is assigned before Text. I keep that order by setting LinkArea and MaximumSize first and only then calling ConfigureLinkRow, which assigns the text. UseCompatibleTextRendering stays a separate assignment after the call, since only this label asks for it. The text still comes from the resource entry helpText.Text.

Take btn_Cancel as an example. Under the present lines it ends up with DialogResult.Cancel, location (352, 3), size 87 by 27, tab index 1, the caption Cancel, the bottom-right anchor and the visual-style background. Under the new lines the call passes the name, caption, result, point, size and index, and ConfigureButton supplies the anchor, AutoSize and background flag. Those are the same nine properties with the same nine values, before layout has its say.

For lnk_LearnMore, the present lines give location (15, 102), size 412 by 27, tab index 1, Fill docking, a margin of 3, a bottom padding of 12 and LearnMoreLinkClicked as handler. The new call passes the location, size, index, caption and handler, and ConfigureLinkRow adds the rest. It subscribes the handler once, so one click still raises one call. helpText goes the same way with PrivacyPolicyLinkClicked, so the two links cannot end up sharing a target unless somebody passes the wrong method.

The bottom panel has one oddity that I preserve. tableLayoutPanel1 assigns its own Font explicitly, while tableLayoutPanel2 does not in its setup. Dropping that line might look like tidy-up, but an explicit font does not follow a later font change on the parent, so removing it could alter behaviour for someone who restyles the dialog. It stays where it is, outside the shared method.

There is one real trade-off. The visual form designer reads InitializeComponent as a list of assignments and cannot be relied on to follow calls into private methods of the same class. Opening the form there and saving it could lose settings. With a dialog this small I accept maintaining the layout by hand, but the next person should know, so I put that remark in a comment on InitializeComponent itself rather than leaving it to be discovered.

Nothing changes for code that opens the dialog. The control fields are still set up under the same names, the Name strings are identical, and the dialog results on the two buttons are the same. The four new methods are private, so they add nothing to the surface other code can call. No new import is needed, because the types they use come from namespaces the file already imports.

A test can pin this down without showing the dialog. It would construct the form, find each control by its Name through the Controls collection, and check the values that layout does not rewrite: Anchor, Dock, Margin, Padding, TabIndex, Text and DialogResult. For helpText it should also check that LinkArea is still 131 and 14 and that MaximumSize is still 463 wide. Actual bounds depend on font and scaling, so I would compare those by eye, with the dialog open before and after, instead of asserting pixel numbers.

@@ -58,6 +58,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings that every control in the dialog has. The bounds are only initial
+        /// values, because AutoSize lets layout adjust them.
+        /// </summary>
+        private static void ConfigureControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.AutoSize = true;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the dialog with the given result.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, DialogResult result,
+            Point location, Size size, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ConfigureControl(button, name, location, size, tabIndex);
+            button.DialogResult = result;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets up a link label that fills its row and leaves a gap below its text. A LinkArea has to
+        /// be set before this call, so that it is in place when the text is assigned.
+        /// </summary>
+        private static void ConfigureLinkRow(LinkLabel link, string name, string text,
+            Point location, Size size, int tabIndex, LinkLabelLinkClickedEventHandler clicked)
+        {
+            link.Dock = DockStyle.Fill;
+            ConfigureControl(link, name, location, size, tabIndex);
+            link.Margin = new System.Windows.Forms.Padding(3);
+            link.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            link.TabStop = true;
+            link.Text = text;
+            link.LinkClicked += clicked;
+        }
+
+        /// <summary>
+        /// Sets up the frame of a layout panel. Its columns, rows and children are left to the caller.
+        /// </summary>
+        private static void ConfigurePanel(TableLayoutPanel panel, string name, Color backColor, DockStyle dock,
+            Point location, Size size, int tabIndex)
+        {
+            panel.BackColor = backColor;
+            panel.Dock = dock;
+            ConfigureControl(panel, name, location, size, tabIndex);
+        }
+
+        /// <summary>
+        /// Maintained by hand: the form designer cannot be relied on to follow the Configure calls.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FeatureUsageReportingDialog));
@@ -71,90 +127,45 @@
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
-            this.btn_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_Ok.AutoSize = true;
-            this.btn_Ok.DialogResult = DialogResult.OK;
-            this.btn_Ok.Location = new Point(0x130, 3);
-            this.btn_Ok.Name = "btn_Ok";
-            this.btn_Ok.Size = new Size(0x2a, 0x1b);
-            this.btn_Ok.TabIndex = 0;
-            this.btn_Ok.Text = "OK";
-            this.btn_Ok.UseVisualStyleBackColor = true;
-            this.btn_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_Cancel.AutoSize = true;
-            this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(0x160, 3);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new Size(0x57, 0x1b);
-            this.btn_Cancel.TabIndex = 1;
-            this.btn_Cancel.Text = "Cancel";
-            this.btn_Cancel.UseVisualStyleBackColor = true;
-            this.tableLayoutPanel2.AutoSize = true;
-            this.tableLayoutPanel2.BackColor = SystemColors.ControlLightLight;
+            ConfigureButton(this.btn_Ok, "btn_Ok", "OK", DialogResult.OK,
+                new Point(0x130, 3), new Size(0x2a, 0x1b), 0);
+            ConfigureButton(this.btn_Cancel, "btn_Cancel", "Cancel", DialogResult.Cancel,
+                new Point(0x160, 3), new Size(0x57, 0x1b), 1);
+            ConfigurePanel(this.tableLayoutPanel2, "tableLayoutPanel2", SystemColors.ControlLightLight, DockStyle.Fill,
+                new Point(0, 0), new Size(0x1ba, 0xc3), 2);
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel2.Controls.Add(this.m_CheckHelpImprove, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.lnk_LearnMore, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.helpText, 0, 0);
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-            this.tableLayoutPanel2.Location = new Point(0, 0);
-            this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Padding = new System.Windows.Forms.Padding(12);
             this.tableLayoutPanel2.RowCount = 4;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.tableLayoutPanel2.Size = new Size(0x1ba, 0xc3);
-            this.tableLayoutPanel2.TabIndex = 2;
-            this.m_CheckHelpImprove.AutoSize = true;
-            this.m_CheckHelpImprove.Location = new Point(15, 0x87);
-            this.m_CheckHelpImprove.Name = "m_CheckHelpImprove";
-            this.m_CheckHelpImprove.Size = new Size(0x179, 0x13);
-            this.m_CheckHelpImprove.TabIndex = 2;
+            ConfigureControl(this.m_CheckHelpImprove, "m_CheckHelpImprove",
+                new Point(15, 0x87), new Size(0x179, 0x13), 2);
             this.m_CheckHelpImprove.Text = "Yes, I'd like to share information about how I use Zalrilio Products";
             this.m_CheckHelpImprove.UseVisualStyleBackColor = true;
-            this.lnk_LearnMore.AutoSize = true;
-            this.lnk_LearnMore.Dock = DockStyle.Fill;
-            this.lnk_LearnMore.Location = new Point(15, 0x66);
-            this.lnk_LearnMore.Margin = new System.Windows.Forms.Padding(3);
-            this.lnk_LearnMore.Name = "lnk_LearnMore";
-            this.lnk_LearnMore.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
-            this.lnk_LearnMore.Size = new Size(0x19c, 0x1b);
-            this.lnk_LearnMore.TabIndex = 1;
-            this.lnk_LearnMore.TabStop = true;
-            this.lnk_LearnMore.Text = "Learn more about the information we collect";
-            this.lnk_LearnMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LearnMoreLinkClicked);
-            this.helpText.AutoSize = true;
-            this.helpText.Dock = DockStyle.Fill;
+            ConfigureLinkRow(this.lnk_LearnMore, "lnk_LearnMore", "Learn more about the information we collect",
+                new Point(15, 0x66), new Size(0x19c, 0x1b), 1, this.LearnMoreLinkClicked);
             this.helpText.LinkArea = new LinkArea(0x83, 14);
-            this.helpText.Location = new Point(15, 15);
-            this.helpText.Margin = new System.Windows.Forms.Padding(3);
             this.helpText.MaximumSize = new Size(0x1cf, 0);
-            this.helpText.Name = "helpText";
-            this.helpText.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
-            this.helpText.Size = new Size(0x19c, 0x51);
-            this.helpText.TabIndex = 0;
-            this.helpText.TabStop = true;
-            this.helpText.Text = resources.GetString("helpText.Text");
+            ConfigureLinkRow(this.helpText, "helpText", resources.GetString("helpText.Text"),
+                new Point(15, 15), new Size(0x19c, 0x51), 0, this.PrivacyPolicyLinkClicked);
             this.helpText.UseCompatibleTextRendering = true;
-            this.helpText.LinkClicked += new LinkLabelLinkClickedEventHandler(this.PrivacyPolicyLinkClicked);
-            this.tableLayoutPanel1.AutoSize = true;
-            this.tableLayoutPanel1.BackColor = SystemColors.Control;
+            ConfigurePanel(this.tableLayoutPanel1, "tableLayoutPanel1", SystemColors.Control, DockStyle.Bottom,
+                new Point(0, 0xa2), new Size(0x1ba, 0x21), 3);
             this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.btn_Cancel, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.btn_Ok, 1, 0);
-            this.tableLayoutPanel1.Dock = DockStyle.Bottom;
             this.tableLayoutPanel1.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.tableLayoutPanel1.Location = new Point(0, 0xa2);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(0x1ba, 0x21);
-            this.tableLayoutPanel1.TabIndex = 3;
             base.AcceptButton = this.btn_Ok;
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
